A progress bar with no bordered sprite on its object, or one whose fill direction SetValue cannot draw, just sits still without explanation. Report both setup mistakes in the Unity console, naming the object, without flooding it on repeated updates. Bar drawing must not change.

Two setup mistakes leave the bar frozen with nothing to explain it. In Start, the starting geometry is cached only when mBorderedSprite is not null, and there is no other branch, so an object without a UIBorderedSprite passes silently. In SetValue, the chain of direction checks ends after the Down case, so a fillDirection of Right or Up falls through without a trace. In both cases whoever set up the scene sees a bar that ignores its value and has to read this class to find out why.

I want each mistake reported where it is detected. The missing sprite is known once Start has looked for it, so one Debug.LogError there is enough. The direction check belongs in SetValue rather than Start, because other code drives a bar through SetValue2, which probably scales horizontally whatever the direction is; a complaint at startup could then be wrong for a bar that works. Implementing Right and Up would be a feature with its own layout questions, and throwing would break callers that today merely get a still bar, so a warning is the right weight.

Callers such as the happiness bar probably push values often, so an unguarded warning could bury the console. A private flag, mHasWarnedDirection, limits it to one per component. The cost is that switching fillDirection from Right to Up at runtime does not warn again, which I accept because the first message already says which directions work. Both messages include the object's name and pass this as context, so clicking the entry in the editor leads to the object.

With fillDirection set to Right, SetValue(0.5f) on a started bar with a sprite changes nothing and says nothing today; with the new branch it still changes nothing but logs one warning naming Right, and a second call stays quiet. With Down and a starting y scale of 2, the same call gives a y scale of 1 before and after, with no warning. A test should pin down the single warning across repeated calls, its absence for Down, and the one error from Start when the sprite is missing.

@@ -16,6 +16,9 @@
 	private Rect mInitialOuterRect;
 	private Rect mInitialInnerRect;
 	
+	// SetValue may be called every frame, so an unsupported direction is reported only once.
+	private bool mHasWarnedDirection = false;
+	
 	/// <summary>
 	/// Caches the starting geometry once. If no UIBorderedSprite sits on this object, the field
 	/// stays null and both setters then do nothing.
@@ -27,6 +30,9 @@
 			mInitialSize = mBorderedSprite.size;
 			mInitialInnerRect = mBorderedSprite.innerRect;
 			mInitialOuterRect = mBorderedSprite.outerRect;
+		} else {
+			Debug.LogError("UIBorderedProgressBar on '" + name + "' found no UIBorderedSprite " +
+				"on the same object; the bar will not move.", this);
 		}
 	}
 	
@@ -47,6 +53,12 @@
 				trans.localScale = new Vector3(trans.localScale.x, mInitialScale.y * val, trans.localScale.z);
 				mBorderedSprite.outerRect.height = mInitialOuterRect.height * val;
 				mBorderedSprite.innerRect.height = mInitialInnerRect.height * val;
+			} else if( !mHasWarnedDirection ) {
+				// Right and Up are not implemented: the bar keeps its current geometry.
+				mHasWarnedDirection = true;
+				Debug.LogWarning("UIBorderedProgressBar on '" + name + "' has fillDirection " +
+					fillDirection + ", but SetValue only supports Left and Down; " +
+					"the bar will not move.", this);
 			}
 		}
 	}
